The plugin writes its log to plugin.log in the user's AppData folder, but nothing in iikoFront lets anyone read it. When a payment or a cash-register lookup goes wrong on a terminal, staff have to find the hidden AppData folder by hand. The existing "Диагностика" button only shows status items, not what actually happened. Add a plugins-menu button that shows the most recent lines of the plugin log in a host popup. It must work while the plugin is running and logging. If the log is missing, empty or unreadable, show a clear message instead of failing.

Today the constructor builds the log file path inline, inside the `WriteTo.File(...)` call of the `LoggerConfiguration`. It combines the ApplicationData folder, `constantsService.ProjectName`, "logs" and "plugin.log". The path is never kept anywhere, so nothing else in the plugin knows where the log lives. The host then gets three plugins-menu buttons: "NewPay" and "Интерфейс" open windows through `ShowWindow`, and "Диагностика" shows a popup of diagnostic items. None of them exposes the log, which is the one artefact that records what the payment processor and clients actually did.

The first step is to pull the path out into a local `logFilePath` before the logger is configured. Then pass that same variable both to `WriteTo.File` and to the new button. Computing it twice would risk the two drifting apart if someone later changes the folder layout. The existing comment about the log living next to the XML settings files stays true, so I leave it alone.

The new button follows the "Диагностика" pattern exactly. It calls `operations.AddButtonToPluginsMenu`, its callback takes the host's `viewManager`, and that callback calls `viewManager.ShowOkPopup` with a title and a text body. The disposable it returns goes into `_registrations`, so `Dispose` removes it together with the other buttons and the container. I call the button "Журнал", matching the Russian captions of the other two host-facing buttons. The popup title is the same word.

I keep the reading logic in a private static helper next to `Dispose` rather than inline in the lambda. There is a loop, a try/catch and two fallback messages, and packed into the registration expression they would bury the other registrations. The helper takes the path and a line count, so it depends only on its arguments.

The main trap is file sharing. The Serilog file sink probably holds plugin.log open for writing for the whole life of the logger, and that logger lives as long as the container. `File.ReadAllLines` opens with `FileShare.Read`, which does not allow another handle to have write access. So it would most likely fail with a sharing violation exactly when the user needs it. The helper therefore opens a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite` and wraps it in a `StreamReader`. This uses only `System.IO`, which is already imported.

I also do not want to load the whole file into memory just to show its end. A long-running terminal can build up a large log. I read line by line into a `Queue<string>` capped at `LogTailLineCount`, dequeuing the oldest line once the cap is reached. Memory stays bounded by the number of lines shown, not by the file size. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. I considered seeking backwards from the end of the stream, but that makes handling encoding and partial lines much harder for a popup that is opened by hand now and then.

The count is a private constant set to 20. Thirty or more Serilog lines, each with a timestamp and level prefix, would probably overflow a host OK popup. Twenty is enough to see the last failed operation and its context. It is a constant rather than a setting, because adding it to `UiConfig` would change a stored format that saved XML depends on, and nothing calls for that.

Edge cases. If the file does not exist, perhaps because the folder was cleaned, the helper returns "Журнал пуст." rather than throwing. The same message covers a file that exists but has no lines, which is likely right after the sink creates it. Any `IOException` while opening or reading is caught and turned into "Не удалось прочитать журнал: " plus the exception message. This matters because an exception escaping the button callback would surface in the host's UI code rather than in a friendly popup. `UnauthorizedAccessException` is not an `IOException`, so I catch it in the same way to cover a profile folder with broken permissions. The text is joined with "\n", matching how "Диагностика" builds its popup body.

Two examples. Say plugin.log has 3 lines, the newest saying a payment was declined. Today there is no way to see them from the front. With the change, pressing "Журнал" shows those 3 lines in file order. Say instead the file has 50 lines. The queue keeps only the last 20, so the popup shows lines 31 through 50, oldest first and the declined payment last.

The header comment says the constructor registers "three plugins-menu buttons". That becomes false, so I change it to four and mention that one of them shows the last lines of the plugin log. Nothing else about the container, the Splat view registrations or disposal changes. The test host and the stub iikoFront program construct `NewPayPlugin` with no arguments and later dispose it. That still works, since the constructor signature stays the same and the new registration is disposed with the rest.

A test should pin down a few things. First, the "Журнал" button exists in the fake `Operations` after the plugin starts. Second, invoking it while the logger holds the file open shows a popup rather than throwing. Third, a file with more than 20 lines shows only the final 20, in order. Testing a missing file is harder because the sink probably creates it at startup. Deleting it is not possible while it is held open, so that path may need to be exercised through the helper directly, if tests are given access to it.

@@ -2,11 +2,13 @@
  * Plugin entry point created by iikoFront. The constructor builds an Autofac container holding the
  * logger, settings storage, NewPay clients, dialog service, view models and payment processor, and
  * stores it in PluginContext.Container. It then maps each view model to its view in Splat, so
- * AppRouterScreen can resolve views. Finally it registers the payment processor and three
- * plugins-menu buttons with the host. The container and every host registration go into one
+ * AppRouterScreen can resolve views. Finally it registers the payment processor and four
+ * plugins-menu buttons with the host, one of which shows the last lines of the plugin log.
+ * The container and every host registration go into one
  * CompositeDisposable, which Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -38,6 +40,11 @@
 	{
 		private readonly CompositeDisposable _registrations = new CompositeDisposable();
 
+		/// <summary>
+		/// Сколько последних строк журнала показывает кнопка «Журнал».
+		/// </summary>
+		private const int LogTailLineCount = 20;
+
 		public NewPayPlugin()
 		{
 			var constantsService = new GeneralConstantsService();
@@ -46,9 +53,10 @@
 			builder.RegisterInstance(constantsService).As<IGeneralConstantsService>();
 			// The log file is AppData/ProjectName/logs/plugin.log, in the same folder as the XML
 			// settings files of BaseConfigurationService.
+			var logFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+				constantsService.ProjectName, "logs", "plugin.log");
 			builder.RegisterInstance(new LoggerConfiguration()
-				.WriteTo.File(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-					constantsService.ProjectName, "logs", "plugin.log"))
+				.WriteTo.File(logFilePath)
 				.CreateLogger()).As<Serilog.ILogger>();
 			builder.RegisterInstance(Resto.Front.Api.PluginContext.Operations).As<IOperationService>();
 			builder.RegisterType<DiagnosticService>().As<IDiagnosticService>();
@@ -103,11 +111,51 @@
 				viewManager.ShowOkPopup("Диагностика", string.Join("\n", container.Resolve<IDiagnosticService>()
 					.GetDiagnosticItems()
 					.Select(item => $"{item.Name}: {item.Status} {item.Information}")))));
+			// Shows the last LogTailLineCount lines of the plugin log in a host popup, oldest
+			// first, so recent errors can be read on the terminal without opening AppData.
+			_registrations.Add(operations.AddButtonToPluginsMenu("Журнал", viewManager =>
+				viewManager.ShowOkPopup("Журнал", ReadLogTail(logFilePath, LogTailLineCount))));
 		}
 
 		public void Dispose()
 		{
 			_registrations.Dispose();
 		}
+
+		/// <summary>
+		/// Читает последние строки журнала плагина. Serilog держит файл открытым на запись,
+		/// поэтому файл открывается с FileShare.ReadWrite.
+		/// </summary>
+		private static string ReadLogTail(string path, int lineCount)
+		{
+			if (!File.Exists(path))
+				return "Журнал пуст.";
+
+			var lines = new Queue<string>(lineCount);
+			try
+			{
+				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (var reader = new StreamReader(stream))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						if (lines.Count == lineCount)
+							lines.Dequeue();
+						lines.Enqueue(line);
+					}
+				}
+			}
+			catch (IOException e)
+			{
+				return $"Не удалось прочитать журнал: {e.Message}";
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				return $"Не удалось прочитать журнал: {e.Message}";
+			}
+
+			return lines.Count == 0 ? "Журнал пуст." : string.Join("\n", lines);
+		}
 	}
 }
